Members that take a conversation's entries through a handler can receive them in the wrong order. If one member's handler answers a line at once, the members after it get the answer before the line it answers, and so does the application. Two people speaking at the same moment can cause the same mix-up. Every handler and the application should get new entries one at a time, in history order, even when a handler fails. It is fine for a line said meanwhile to be handed out after the call that said it returns. A member's last-transmit index must never move backwards.

Post does two things that are not tied together. Under the lock on m_History it gives the entry its EventIndex and appends it, so the history itself is always in order. Then it leaves the lock and walks over this.Members, calling each Handler, and finally calls DispatchChatEvent on the application. Nothing makes the handing out follow the order in which the indexes were given.

The simplest way to go wrong needs only one thread. A handler is free to call Say on the conversation it is given, and Say calls Post, which runs its whole loop before returning. The inner entry is therefore finished with every member and with the application while the outer loop is still standing at the member that answered. Everybody behind that member sees the answer first and the question second.

Take an empty history and three members: a visitor without a handler, a bot with a handler and no Echo, and an observer with a handler, joined in that order. The visitor says "hi", which gets index 0. The bot's handler says "hello", which gets index 1. Under the present lines the observer's handler gets index 1, the application gets index 1, and only then does the observer get 0 and the application get 0. The history reads 0, 1, while the people listening live read 1, 0.

With two threads the same thing happens without any answering handler. One thread appends index 4, another appends index 5, and whichever reaches a given handler first wins. A handler can even be inside two calls at once, which contradicts the plain reading of "gets each new entry as it comes" in the AddMember comment.

The obvious remedy is to hold m_History during the handing out, but I don't want that. The lock is re-entrant, so the single-threaded case above would stay just as wrong, and other threads would be blocked while foreign code runs under our lock, which invites deadlocks. What I want is a queue: the entry joins m_Pending in the same locked section that gives it its index, so queue order and index order cannot differ. If some call is already handing entries out, Post returns and leaves its entry to that call; otherwise it becomes that call and works through the queue until it is empty.

With the example, the bot's "hello" is appended as index 1 and queued, and its Say returns at once. The loop for index 0 then continues: observer gets 0, application gets 0. After that the next round hands 1 to the observer and to the application. The bot still does not get its own line, because IsVisible is asked exactly as before. Within one entry the order stays members first, then application.

The check for an empty queue and the clearing of m_IsDelivering have to sit in the same locked section. Otherwise another thread could queue an entry just after the check, see the flag still set, return, and leave its entry lying there until the next one comes. With both under m_History that window does not exist.

Who receives an entry should stay tied to the moment it was posted. Now that an entry may wait, somebody could leave or join in between; a leave message, for instance, may be queued while the member is already being taken out. So I keep the list from this.Members together with the entry rather than reading it at delivery. That means taking the lock on m_Members inside the one on m_History, so I have to make sure that no code takes them the other way round. What DispatchChatEvent looks up for itself is still to be checked; if it reads the members, it would see them as they are at delivery time.

Failures need thought. Today an exception from a handler goes up to whoever said the line, and the rest of that entry's round is skipped. I keep that for the failing entry, but I must not leave the flag set or strand the entries behind it. A finally that carries on with the queue when the delivery did not complete covers both: the remaining entries go out, the flag is cleared, and then the exception continues upward. If a later entry fails too, its exception replaces the first, which I accept. An exception can now surface in the call that is doing the handing out instead of the one that said the line.

Say has a related fault. It sets LastTransmit only after Post returns, with a plain assignment. If a member says index 0, and while that is being handed out the same member says index 1 from another request, the second call sets LastTransmit to 1 and the first then puts it back to 0. With the queue the first call may last longer, since it also hands out others' entries, so this would become more likely. Taking Math.Max of the present value and the new index under the lock leaves 1 in place, and the ordinary single line still gives its own index.

One thing callers can notice is that Say may return before its line has reached everyone, but only when another entry is already being handed out. In the quiet case everything is still done synchronously. The application's own request path joins a member with a null handler and calls Say without using the result, so it probably does not care. A handler that blocks until another entry reaches it would now wait forever; that would be an odd thing to write, but it is worth checking the handlers given to BeginConversation.

A test should pin down the nested case first: an answering handler placed before a recording one, expecting indexes 0, 1 in the recorder. A second should have a handler throw after another line has been queued, and assert that the exception reaches the caller, that the queued line still arrives, and that a further Say works normally. A third should let a member speak again while its first line is being handed out, and expect LastTransmit to end at the higher index.

@@ -13,7 +13,10 @@
 		Wait = 3
 	}
 
-	/// <summary>Hands a new event of a conversation to a member that takes its events as they come.</summary>
+	/// <summary>
+	/// Hands a new event of a conversation to a member that takes its events as they come. Events come one
+	/// at a time and in the order of their EventIndex; one that a handler causes comes after the current one.
+	/// </summary>
 	public delegate void ChatEventHandler(ChatConversation conversation, ChatEvent chatEvent);
 
 	/// <summary>One entry of a conversation's history.</summary>
@@ -48,10 +51,21 @@
 			internal bool Echo;
 		}
 
+		/// <summary>A new entry on its way to those who were members when it was posted.</summary>
+		private class PendingDelivery
+		{
+			internal ChatEvent Entry;
+			internal IList<ConversationMemberInfo> Recipients;
+		}
+
 		private static readonly Dictionary<string, ChatConversation> s_Conversations = new Dictionary<string, ChatConversation>(StringComparer.OrdinalIgnoreCase);
 
 		private readonly List<ConversationMemberInfo> m_Members = new List<ConversationMemberInfo>();
 		private readonly List<ChatEvent> m_History = new List<ChatEvent>();
+		/// <summary>Entries of the history that are still to be handed out, oldest first; guarded by m_History.</summary>
+		private readonly Queue<PendingDelivery> m_Pending = new Queue<PendingDelivery>();
+		/// <summary>True while some call hands out the pending entries; guarded by m_History.</summary>
+		private bool m_IsDelivering;
 
 		private ChatConversation(ChatApp application)
 		{
@@ -106,7 +120,8 @@
 
 		/// <summary>
 		/// Adds a member known by its session id (false when the session is already a member); an enter message
-		/// becomes an Activate entry from it. With a handler, the member gets each new entry as it comes.
+		/// becomes an Activate entry from it. With a handler, the member gets each new entry as it comes,
+		/// in the order of the history and never two at once.
 		/// </summary>
 		public bool AddMember(string sessionId, string displayName, string agentId, string enterMessage, ChatEventHandler eventHandler, bool echo)
 		{
@@ -150,7 +165,9 @@
 
 			var chatEvent = new ChatEvent { EventType = eventType, Flags = type < 0 ? 0 : type >> 8, From = member, Content = content ?? "" };
 			Post(chatEvent);
-			member.LastTransmit = chatEvent.EventIndex;
+			// The member may have said more while this entry was handed out.
+			lock (m_History)
+				member.LastTransmit = Math.Max(member.LastTransmit, chatEvent.EventIndex);
 			return true;
 		}
 
@@ -227,21 +244,66 @@
 			return chatEvent.From != member || member.Echo;
 		}
 
+		/// <summary>
+		/// Adds the entry to the history and hands it out. When a call is already handing entries out, be it
+		/// further up this stack or on another thread, that call hands out this one too, in its turn.
+		/// </summary>
 		private void Post(ChatEvent chatEvent)
 		{
 			lock (m_History)
 			{
 				chatEvent.EventIndex = m_History.Count;
 				m_History.Add(chatEvent);
-			}
-
-			foreach (var member in this.Members)
-			{
-				if (member.Handler != null && IsVisible(member, chatEvent))
-					member.Handler(this, chatEvent);
-			}
-
-			this.Application?.DispatchChatEvent(this, chatEvent);
+				m_Pending.Enqueue(new PendingDelivery { Entry = chatEvent, Recipients = this.Members });
+
+				if (m_IsDelivering)
+					return;
+				m_IsDelivering = true;
+			}
+
+			DeliverPending();
+		}
+
+		/// <summary>Hands out the pending entries, oldest first, until none is left.</summary>
+		private void DeliverPending()
+		{
+			while (true)
+			{
+				PendingDelivery delivery;
+				lock (m_History)
+				{
+					if (m_Pending.Count == 0)
+					{
+						m_IsDelivering = false;
+						return;
+					}
+					delivery = m_Pending.Dequeue();
+				}
+
+				bool delivered = false;
+				try
+				{
+					Deliver(delivery);
+					delivered = true;
+				}
+				finally
+				{
+					// The failure goes on to the caller, but the entries behind this one still go out.
+					if (!delivered)
+						DeliverPending();
+				}
+			}
+		}
+
+		private void Deliver(PendingDelivery delivery)
+		{
+			foreach (var member in delivery.Recipients)
+			{
+				if (member.Handler != null && IsVisible(member, delivery.Entry))
+					member.Handler(this, delivery.Entry);
+			}
+
+			this.Application?.DispatchChatEvent(this, delivery.Entry);
 		}
 	}
 }
